Composing two transforms always gives a result of the first transform's type. When an affine transform is composed with a projective one, the projective part is silently lost, and the caller has no way to ask for a result that keeps it. Callers should be able to choose the result type when composing, find out which type is wide enough for two given types, turn an existing transform into another type, and tell beforehand whether that conversion can lose anything. Composing without naming a type must give exactly what it gives today.

Add builds its result from Transform.FromType(this.Type) and then fills it with other's matrix times this one's. The product itself is complete; what limits it is the object it is poured into. The summary above the method already admits the consequence: when this is affine, only the top two rows survive, so any projective part of other disappears. Nothing signals that to the caller, because the returned object is a perfectly ordinary affine transform.

The cause is that the result type is not a decision anyone can make. It is fixed by which operand happens to be the receiver, and the receiver is also the transform whose matrix stands on the right of the product. Swapping the operands to get a projective receiver is no way out, because matrix multiplication does not commute and the swapped call describes a different mapping.

A small example shows the size of the error. Let this be affine with rows 1 0 10 and 0 1 0, a shift by ten, and let other be projective with rows 1 0 0, 0 1 0 and 0.001 0 1. The product has rows 1 0 10, 0 1 0 and 0.001 0 1.01. Under the present Add the affine result keeps the first two rows, so the point (90, 0) lands on x = 100.

The true composition sends that point first to 100 and then divides by 1 + 0.001 times 100, which is 1.1, giving about 90.91. With a projective result requested, the same product goes into a type that has room for the third row, and the mapping comes out as about 90.91. The matrix arithmetic is identical in both cases; only the receiving type differs, which is why I do not need to touch the multiplication.

So the central piece is an Add that takes a result type next to other. The existing Add stays as a call to it with this.Type, which leaves its result as it is now. I consider letting the plain Add widen automatically and decide against it. The path estimation code composes with transformPrevious.Add(localTransform) and stores the result in its dictionary of transforms, and a type that changes along the path could upset whatever later reads those transforms.

Choosing a type is only helpful if the caller can choose well, so I also want the class to answer which type holds two given ones. That is GetCommonType. Equal types give themselves back, since composing two transforms of one type stays within it. Translation and Affine together give Affine, because a translation is an affine transform with a fixed linear part. Every other mixture gives Projective.

Rotation deserves a separate thought. It neither contains translations or affine transforms in general nor fits inside them, so pairing it with either has no narrower answer than Projective. In terms of matrices that is sound, as a projective matrix has no fixed entries apart from a common scale. Whether a rotation works in the same coordinates as the other types is a different matter, and one a caller mixing them still has to check.

An undefined enum value paired with a known one also ends at Projective, which is the cautious side to err on. Two equal undefined values come back unchanged, and FromType is then the place that probably refuses them. I do not add a second validation here, because this method only compares types and never creates an instance.

The other half of the need is a transform that already exists in the wrong type. An estimate made as affine may have to become projective before it is refined further, and today the caller has to spell out the factory call and the matrix hand-over by hand. ConvertTo does this in one step using ToMatrix and FromMatrix, the same pair Add depends on. It returns a new object and leaves the source alone, in keeping with how Add and GetInverse behave.

When the requested type equals the current one, ConvertTo returns a clone instead of going through the matrix. A trip through the matrix could rescale or round the parameters, for instance for a projective transform whose matrix is only meaningful up to scale, or for a rotation whose parameters are probably not matrix entries at all. Asking for the type one already has should not disturb a single value, and cloning says that most directly.

Narrowing remains allowed. Reducing a projective transform to affine is a legitimate approximation, and throwing would make ConvertTo stricter than the matrix hand-over it wraps. What a caller needs is to know in advance, so IsConversionExact compares the common type with the requested one. An affine transform going to Projective gives true, while a projective one going to Affine gives false.

That answer is about types and not about the values at hand. A projective transform that happens to be the identity still gets false for Affine, although nothing would be lost in that case. Judging values would mean picking a tolerance for entries of very different magnitude, where the third row can matter at a thousandth, as the example shows. I prefer a simple, predictable rule and state its limit in the comment.

All of this leans on FromMatrix taking what its type can hold and letting the rest go. The affine case is described that way beside Add; the translation and rotation versions should be checked for the same behaviour, and I write the expectation down on the abstract method so that future subclasses follow it. The opening comment also lists who uses FromType, so it has to mention ConvertTo and the way the types nest.

A test should pin the example above: the plain Add still yields an affine result mapping (90, 0) to x = 100, and the one asking for Projective yields about 90.91. GetCommonType is worth checking for every pair in both orders. For conversion, affine to projective should map sample points identically, a same-type conversion should give equal parameters in a separate object, and IsConversionExact should be true for Translation to Affine and false for the reverse.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for the image transforms: it owns a fixed-length parameter vector that each
  * subclass reads and writes through named properties, and builds shared operations on the
- * subclass's matrix conversions. FromType is the single factory that Clone, Add, GetInverse and
- * FromXml use to make a fresh instance of the right kind. ToXml and FromXml share one element
+ * subclass's matrix conversions. FromType is the single factory that Clone, Add, ConvertTo,
+ * GetInverse and FromXml use to make a fresh instance of the right kind. The types nest, with
+ * Translation inside Affine inside Projective and Rotation inside Projective only; GetCommonType
+ * holds that rule for Add and ConvertTo callers. ToXml and FromXml share one element
  * layout, with the parameters joined by semicolons in invariant culture.
  */
 using System;
@@ -35,6 +37,10 @@
         /// </summary>
         private Vector<double> p;
 
+        /// <summary>
+        /// Decides how much of a matrix the parameters can hold; GetCommonType tells which type is
+        /// wide enough for two others.
+        /// </summary>
         public abstract TransformType Type
         {
             get;
@@ -73,6 +79,33 @@
             Reset();
         }
 
+        /// <summary>
+        /// Gives the narrowest type that can hold every transform of both given types, and so also
+        /// their composition. The order of the arguments does not matter.
+        /// </summary>
+        public static TransformType GetCommonType(TransformType first, TransformType second)
+        {
+            // Composing two transforms of one type stays within that type.
+            if (first == second)
+            {
+                return first;
+            }
+
+            bool isFirstAffine = (first == TransformType.Translation || first == TransformType.Affine);
+            bool isSecondAffine = (second == TransformType.Translation || second == TransformType.Affine);
+
+            // The types differ here, so if both are Translation or Affine, one of them is Affine
+            // and holds the other.
+            if (isFirstAffine && isSecondAffine)
+            {
+                return TransformType.Affine;
+            }
+
+            // Rotation neither holds the affine types nor fits in them, so every other mixture
+            // needs Projective, whose matrix is free apart from a common scale.
+            return TransformType.Projective;
+        }
+
         public static Transform FromType(TransformType type)
         {
             switch (type)
@@ -95,6 +128,11 @@
             }
         }
 
+        /// <summary>
+        /// Sets the parameters from matrix, keeping only what this type can hold. Add and ConvertTo
+        /// rely on this when the requested type is narrower than the matrix, so an implementation
+        /// should drop the rest rather than throw.
+        /// </summary>
         public abstract void FromMatrix(Matrix matrix);
 
         public abstract Matrix ToMatrix();
@@ -102,11 +140,21 @@
         /// <summary>
         /// The result takes this transform's type, not other's, and is built from other's matrix
         /// times this one's; when this is affine, AffineTransform.FromMatrix keeps only the top two
-        /// rows, so any projective part of other is dropped.
+        /// rows, so any projective part of other is dropped. Pass a result type to keep it.
         /// </summary>
         public Transform Add(Transform other)
         {
-            Transform t = Transform.FromType(this.Type);
+            return Add(other, this.Type);
+        }
+
+        /// <summary>
+        /// Same composition as Add(other), but the result has the given type. Nothing is lost when
+        /// resultType is at least as wide as GetCommonType of both transforms' types; a narrower
+        /// type keeps only the part of the product that fits it.
+        /// </summary>
+        public Transform Add(Transform other, TransformType resultType)
+        {
+            Transform t = Transform.FromType(resultType);
             t.FromMatrix(other.ToMatrix().Multiply(ToMatrix()));
 
             return t;
@@ -120,6 +168,35 @@
             this.p.CopyTo(t.p);
 
             return t;
+        }
+
+        /// <summary>
+        /// Makes a new transform of the given type from this one's matrix and leaves this one
+        /// unchanged. Converting to a narrower type is allowed and drops what does not fit;
+        /// IsConversionExact tells beforehand whether that can happen.
+        /// </summary>
+        public Transform ConvertTo(TransformType resultType)
+        {
+            // A trip through the matrix could rescale or round the parameters, so a transform that
+            // already has the requested type is copied instead.
+            if (resultType == this.Type)
+            {
+                return (Transform)Clone();
+            }
+
+            Transform t = Transform.FromType(resultType);
+            t.FromMatrix(ToMatrix());
+
+            return t;
+        }
+
+        /// <summary>
+        /// True when resultType can hold every transform of this type. Only the types are compared,
+        /// so a projective transform that happens to be affine still gives false for Affine.
+        /// </summary>
+        public bool IsConversionExact(TransformType resultType)
+        {
+            return Transform.GetCommonType(this.Type, resultType) == resultType;
         }
 
         public Transform GetInverse()
